The request holds ten separate MIS digit switches, OB0X to OB9X, and the only way to work with them is by property name. Code that has a digit position, or needs to know which digits were asked for, must spell out all ten and convert the 1-based position to the name's digit by hand. Let callers read and set a switch by its 1-based position, refusing positions outside 1 to 10, and list the selected positions in ascending order, with unassigned or empty switches counting as not selected. The ten properties must keep working exactly as they do now.

The ten switches OB0X to OB9X are one thing written out ten times. Each has its own private string, _OB0X to _OB9X, and a property that returns it and overwrites it. Nothing ties them together except a comment saying that they are ten independent switches, one for each character of the hexadecimal MIS number. The class knows the set is ordered and has a fixed size, but only in prose.

That hurts any code that starts from a position. The descriptions count characters from 1, while the digit in the property name is one less, so the fourth character belongs to OB3X. A caller holding the number 4 has to make that conversion and then branch over ten names. A slip by one still compiles and quietly picks the neighbouring classification column, which is hard to notice in a summary result.

The opposite question is just as awkward. To learn which digits a request asks for, a reader has to test ten properties and remember that the empty string means the field is left out. There is a further wrinkle in the comment above OB9X: a switch that was never assigned is null, not empty, and the description does not mention null. Every reader has to settle that point alone.

So I want two things from this class: access to one switch by its 1-based position, and a list of the positions that are selected. Both belong here, because the mapping between position and property is a fact about this request and not about any one service that reads it. Keeping it here means the off-by-one lives in a single place.

I could leave the ten strings alone and put a switch statement over them in the reader, another in the writer, and ten tests in the listing. That would work, but it repeats the mapping three more times, and each copy can drift. Holding the values in one array of ten turns the mapping into position minus one, and the listing into a short loop. The properties then become fixed-index views on the same storage.

The names OB0X to OB9X, their string type and their public getters and setters all have to stay, since other code may rely on them. With the array behind them they still return exactly what was stored. A fresh string array contains nulls, so a switch nobody has assigned still reads null, as the private string does today. CustomerFundGatherInfoQueryService creates the request with a plain parameterless new, and that keeps working because the array is created by a field initializer.

Take a request where OB3X is set to "1" and OB6X is set to "1", with the others never assigned. Today OB3X and OB6X return "1", OB0X returns null, and there is no single call that says which digits are chosen. Afterwards those three reads give the same answers, GetMisDigitColumn(4) returns "1", and GetSelectedMisDigits returns 4 and 7. If OB6X is then set to the empty string, the list contains only 4.

Writing by position gives the same state from the other side. SetMisDigitColumn(10, "1") has the same effect as assigning OB9X, and position 1 reaches OB0X. I keep the value a plain string supplied by the caller, because the descriptions only say what an empty one means. Turning it into a boolean would mean choosing a text to store for "on", and nothing in these lines says what that text should be.

For the listing I count null as not selected, alongside the empty string. The alternative would report all ten positions for a request on which nobody has touched a switch, which is a useless answer. The listing does not rewrite null into an empty string, though, so whatever the query side does with null today it still receives. Whether that side also treats null as left out still has to be checked, and the comment on the listing states the rule it follows.

A position outside 1 to 10 needs a deliberate answer. Without a check, 0 would index the array at -1 and raise an IndexOutOfRangeException that says nothing about positions. I prefer an ArgumentOutOfRangeException naming the argument and the permitted range. The likeliest mistake is passing the digit from the property name, and for OB0X that is 0, so it fails at once. For OB3X it would be 3, which is legal and means OB2X; no check can catch that, so the comments have to state the counting clearly.

I make all of the new access methods and not properties. A request like this is probably turned into a message somewhere, and a serializer that walks public properties would pick up an extra one and change what is sent. Methods stay out of that. The array is private for the same reason, and also so that nobody can replace an element without going through a property or a checked position.

Two consequences of shared storage deserve a look. If something copies the request with a shallow member-wise clone, both copies would refer to the same array, where today each would hold its own ten strings. And anything that reads the private strings by reflection would no longer find them. I consider both improbable for a simple parameter carrier, but a search of the solution for cloning and reflection over requests should confirm it.

Some comments have to follow. The opening text says each member is a private backing field behind a property and that nothing here validates values; neither holds once the switches share an array and positions are checked. The explanation of the ten switches moves to the array, where the index rule matters. The Chinese descriptions now sit directly on the properties instead of on private strings, so they appear where callers look, and the note about null becomes a remark on OB9X.

Tests should pin the mapping at both ends and in the middle: position 1 with OB0X, 4 with OB3X, 10 with OB9X, each written one way and read the other. A loop giving every position a distinct value and reading all ten properties would catch a mistyped index, which is the main risk in the rewritten properties. Beyond that, a fresh request should list nothing, a null and an empty switch should both be skipped, the order should be ascending whatever order the switches were set in, and positions 0 and 11 should be refused for reading and writing alike.

@@ -1,11 +1,16 @@
 /*
  * Carries the filter, scope, paging, sorting and column-selection parameters for a customer fund
- * summary query, and extends BaseRequest. Each member is a private backing field behind a get/set
- * property that stores the value as given. Nothing here validates values or sets defaults, so an
- * unassigned int reads 0 and an unassigned string reads null. The login and user fields sit beside
- * the scope ID strings, the row window, the sort settings and the OB0X to OB9X switches that
- * choose which classification columns come back.
+ * summary query, and extends BaseRequest. Each value is a get/set property that stores what it is
+ * given, over its own private backing field or, for the OB0X to OB9X switches, over one shared
+ * array. No property validates its value or sets a default, so an unassigned int reads 0 and an
+ * unassigned string reads null. The login and user fields sit beside the scope ID strings, the row
+ * window, the sort settings and the OB0X to OB9X switches that choose which classification columns
+ * come back. Those switches can also be reached by their 1-based position in the MIS number, and
+ * a position outside 1 to 10 is refused.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NobleMetalTradeSys.Model.Monitor
 {
     /// <summary>
@@ -187,64 +192,105 @@
         #region 要返回的客户MIS号分类字段
 
             /// <summary>
+            /// Number of characters of the hexadecimal MIS number that have a switch.
+            /// </summary>
+            private const int MisDigitCount = 10;
+
+            /// <summary>
+            /// OB0X to OB9X are ten independent switches, one for each character of the hexadecimal
+            /// MIS number. The array index is the digit in the property name, one less than the
+            /// 1-based position, so OB3X is index 3 and selects the fourth character.
+            /// </summary>
+            private readonly string[] _MisDigitColumns = new string[MisDigitCount];
+
+            /// <summary>
             /// 客户MIS号十六进制字符串第一位(数组下表从1开始) , 如果为空字符串则该字段不被返回 
             /// </summary>
-            private string _OB0X;
-            /// <summary>
-            /// OB0X to OB9X are ten independent switches, one for each character of the hexadecimal
-            /// MIS number; the digit in each name is one less than the 1-based position, so OB3X
-            /// selects the fourth character.
-            /// </summary>
-            public string OB0X { get { return _OB0X; } set { _OB0X = value; } }
+            public string OB0X { get { return _MisDigitColumns[0]; } set { _MisDigitColumns[0] = value; } }
             /// <summary>
             /// 客户MIS号十六进制字符串第二位(数组下表从1开始) , 如果为空字符串则该字段不被返回 
             /// </summary>
-            private string _OB1X;
-            public string OB1X { get { return _OB1X; } set { _OB1X = value; } }
+            public string OB1X { get { return _MisDigitColumns[1]; } set { _MisDigitColumns[1] = value; } }
             /// <summary>
             /// 客户MIS号十六进制字符串第三位(数组下表从1开始) , 如果为空字符串则该字段不被返回 
             /// </summary>
-            private string _OB2X;
-            public string OB2X { get { return _OB2X; } set { _OB2X = value; } }
+            public string OB2X { get { return _MisDigitColumns[2]; } set { _MisDigitColumns[2] = value; } }
             /// <summary>
             /// 客户MIS号十六进制字符串第四位(数组下表从1开始) , 如果为空字符串则该字段不被返回 
             /// </summary>
-            private string _OB3X;
-            public string OB3X { get { return _OB3X; } set { _OB3X = value; } }
+            public string OB3X { get { return _MisDigitColumns[3]; } set { _MisDigitColumns[3] = value; } }
             /// <summary>
             /// 客户MIS号十六进制字符串第五位(数组下表从1开始) , 如果为空字符串则该字段不被返回 
             /// </summary>
-            private string _OB4X;
-            public string OB4X { get { return _OB4X; } set { _OB4X = value; } }
+            public string OB4X { get { return _MisDigitColumns[4]; } set { _MisDigitColumns[4] = value; } }
             /// <summary>
             /// 客户MIS号十六进制字符串第六位(数组下表从1开始) , 如果为空字符串则该字段不被返回 
             /// </summary>
-            private string _OB5X;
-            public string OB5X { get { return _OB5X; } set { _OB5X = value; } }
+            public string OB5X { get { return _MisDigitColumns[5]; } set { _MisDigitColumns[5] = value; } }
             /// <summary>
             /// 客户MIS号十六进制字符串第七位(数组下表从1开始) , 如果为空字符串则该字段不被返回 
             /// </summary>
-            private string _OB6X;
-            public string OB6X { get { return _OB6X; } set { _OB6X = value; } }
+            public string OB6X { get { return _MisDigitColumns[6]; } set { _MisDigitColumns[6] = value; } }
             /// <summary>
             /// 客户MIS号十六进制字符串第八位(数组下表从1开始) , 如果为空字符串则该字段不被返回 
             /// </summary>
-            private string _OB7X;
-            public string OB7X { get { return _OB7X; } set { _OB7X = value; } }
+            public string OB7X { get { return _MisDigitColumns[7]; } set { _MisDigitColumns[7] = value; } }
             /// <summary>
             /// 客户MIS号十六进制字符串第九位(数组下表从1开始) , 如果为空字符串则该字段不被返回 
             /// </summary>
-            private string _OB8X;
-            public string OB8X { get { return _OB8X; } set { _OB8X = value; } }
+            public string OB8X { get { return _MisDigitColumns[8]; } set { _MisDigitColumns[8] = value; } }
             /// <summary>
             /// 客户MIS号十六进制字符串第十位(数组下表从1开始) , 如果为空字符串则该字段不被返回 
             /// </summary>
-            private string _OB9X;
-            /// <summary>
+            /// <remarks>
             /// An unassigned switch is null, not empty; the description names only the empty string
             /// as the value that leaves the field out.
-            /// </summary>
-            public string OB9X { get { return _OB9X; } set { _OB9X = value; } }
+            /// </remarks>
+            public string OB9X { get { return _MisDigitColumns[9]; } set { _MisDigitColumns[9] = value; } }
+
+            /// <summary>
+            /// Reads one switch by its 1-based position in the MIS number: position 1 is OB0X and
+            /// position 10 is OB9X. A switch that was never assigned reads null.
+            /// </summary>
+            public string GetMisDigitColumn(int position)
+            {
+                return _MisDigitColumns[ToMisDigitIndex(position)];
+            }
+
+            /// <summary>
+            /// Stores one switch as given, by the same 1-based position as GetMisDigitColumn.
+            /// </summary>
+            public void SetMisDigitColumn(int position, string value)
+            {
+                _MisDigitColumns[ToMisDigitIndex(position)] = value;
+            }
+
+            /// <summary>
+            /// Lists, in ascending order, the 1-based positions whose switch holds a value. A null
+            /// switch counts as not selected, the same as an empty one.
+            /// </summary>
+            public List<int> GetSelectedMisDigits()
+            {
+                List<int> positions = new List<int>();
+                for (int index = 0; index < MisDigitCount; index++)
+                {
+                    if (!string.IsNullOrEmpty(_MisDigitColumns[index]))
+                    {
+                        positions.Add(index + 1);
+                    }
+                }
+                return positions;
+            }
+
+            private static int ToMisDigitIndex(int position)
+            {
+                if (position < 1 || position > MisDigitCount)
+                {
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "The MIS digit position must be between 1 and " + MisDigitCount + ".");
+                }
+                return position - 1;
+            }
 
         #endregion
     }
